Every emitted two-argument ReportError call walks the stack just to find where it was called, which makes frequent reporting slow. It should get file and line without that cost, even without symbols, in the same text format. Existing calls must compile unchanged after a rebuild, and any caller built with DEBUG should get its report. A stack index beyond the stack should report an unknown file rather than fail.

The two-argument ReportError passes 1 to the overload that takes a stack index, and that overload builds a StackFrame with file information for each message it emits. Capturing the stack and resolving source positions from symbols is by far the dearest step, all for a file and a line the compiler already knows at the call. The same path then resolves the frame's method name into a local that nothing reads, and copies an already concatenated string through a StringBuilder before printing it.

I could drop only the unused name and the builder, but the stack walk would remain. Remembering frames would not help either, because a frame has to be captured before I know which one it is. Caller-information parameters remove the walk: CallerFilePath and CallerLineNumber are constants placed at each call site. The overload with an explicit index still needs a real frame, since it can point at any depth, so it keeps its StackFrame and shares only the formatting with the other one.

Take ReportError(DebugLevel.Error, "reported") on line 40 of C:\src\Sample.cs, with symbols present. Today the frame yields that path and 40, and the output is C:\src\Sample.cs(40): Error: reported. With the new lines the same two values arrive as arguments and the text is identical. Without symbols, today's output is unknown file(0): Error: reported, while the new call still prints the real path and 40. If the explicit overload gets an index of 5000 on a shallow stack, GetMethod() returns null today and reading Name throws a NullReferenceException; without that lookup the line starts with unknown file(0).

Existing two-argument calls, such as the Error and Warning reports the tests make, compile as they are, and a call with an int third argument can only bind to the index overload. The compiled signature does change, so assemblies that call it must be rebuilt. The caller attributes need C# 5 and .NET 4.5 or later, which I still have to check against the project's target. For a call spread over several lines, the compiler's line can differ from the one symbols give for the statement. The level test has to stand in the two-argument method too, because it no longer passes through the other overload. There is also a build subtlety: the inner call to a Conditional method vanishes when this library is compiled without DEBUG, so a DEBUG caller gets nothing from the short form today. The shared writer is not conditional, so that caller now gets its message.

A test should capture the console and check that the short form gives the test's own file and line followed by the level name and message. It should also check that a Warning stays silent when the level is Error, that index 0 on the explicit overload still names its direct caller, and that an index far past the stack gives the unknown-file text.

@@ -3,12 +3,12 @@
  * level is not None and the message's level is numerically no higher than it. Most methods carry
  * Conditional("DEBUG"), so calls to them, argument evaluation included, are dropped from code
  * compiled without DEBUG. WriteToConsole and the ThrowException overloads stay in every build.
- * ReportError prefixes the message with the caller's file, line and level name, read from the
- * stack.
+ * ReportError prefixes the message with the caller's file, line and level name. The compiler
+ * supplies the place, unless a stack index is passed, in which case it is read from the stack.
  */
 using System;
 using System.Diagnostics;
-using System.Text;
+using System.Runtime.CompilerServices;
 using System.Globalization;
 
 namespace Common.DebugLib
@@ -53,11 +53,19 @@
         }
 
         [Conditional("DEBUG")]
-        public static void ReportError(DebugLevel debugLevel, string message)
-        {
-            // Passing 1 makes the reported frame the caller of this overload rather than the
-            // overload itself.
-            ReportError(debugLevel, message, 1);
+        public static void ReportError(
+            DebugLevel debugLevel,
+            string message,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
+        {
+            if ((s_debugLevel == DebugLevel.None) || (debugLevel > s_debugLevel))
+            {
+                return;
+            }
+
+            // The compiler fills in file and line at each call site, so no stack walk is needed.
+            WriteReport(debugLevel, message, file, line);
         }
 
         
@@ -70,24 +78,22 @@
             }
 
             // Frame 0 is this method, so stackIndex + 1 skips it: stackIndex 0 names this method's
-            // direct caller, and the 1 passed by the two-argument overload also skips that
-            // overload.
+            // direct caller.
             StackFrame frame = new StackFrame(stackIndex + 1, true);
-            StringBuilder stringBuilder = new StringBuilder();
-
-            // Without debug symbols the file name is null and the line number is 0, so the message
-            // reads "unknown file(0): ...".
-            string file = frame.GetFileName();
-            string method = frame.GetMethod().Name;
-            int line = frame.GetFileLineNumber();
-
+
+            // Without debug symbols, or past the end of the stack, the file name is null and the
+            // line number is 0, so the message reads "unknown file(0): ...".
+            WriteReport(debugLevel, message, frame.GetFileName(), frame.GetFileLineNumber());
+        }
+
+        private static void WriteReport(DebugLevel debugLevel, string message, string file, int line)
+        {
             if (file == null)
             {
                 file = "unknown file";
             }
 
-            stringBuilder.Append(file + "(" + line.ToString(CultureInfo.InvariantCulture) + "): " + DebugLevelString[(int)debugLevel] + ": " + message);
-            Console.WriteLine(stringBuilder.ToString());
+            Console.WriteLine(file + "(" + line.ToString(CultureInfo.InvariantCulture) + "): " + DebugLevelString[(int)debugLevel] + ": " + message);
         }
 
         /// <summary>
